WebContextData lets unit tests supply their own context, but only as a concrete HttpContext. That class is sealed and awkward to fill with a chosen path, query string or cookies, so code reading through this class is hard to test. Let a test supply any HttpContextBase instead, and have cookies, session id, session state behaviour, items, query string, URL and path all work against it, with IsWebContext true. Whichever context was supplied last wins, and supplying null returns to the current request. GetHttpContext should return null while such a substitute is in force. Existing callers must see no difference.

The comment on `_ManualSetContext` says what the field is for: unit tests need to set the context by hand. The type of that field undermines the purpose. It is an `HttpContext`, which is sealed, so a test cannot derive from it or mock it. The test has to build a real `HttpRequest` and `HttpResponse` and accept whatever those classes allow to be set from outside.

The platform already has an answer in `HttpContextBase`, the abstract counterpart, and `HttpContextWrapper`, which presents a real `HttpContext` through it. Both live in `System.Web`, which is already imported, so I need no new using. The members used here, such as `Request`, `Response`, `Items`, `Handler` and `SetSessionStateBehavior`, all exist on the base type with the same shapes.

The cause sits in one spot but spreads everywhere. Each member that needs the context gets it by calling `GetHttpContext()`, whose return type is the concrete class. Accepting a base context in a setter alone would achieve nothing, because the readers and writers would never look at it. So I need a second resolver returning `HttpContextBase`, and every member that touches the request, the response or the items has to go through it.

I cannot simply change the return type of `GetHttpContext`. It is public and probably part of `IContextData`, and callers may hand its result to code wanting a real `HttpContext`. It keeps its signature, and `GetHttpContextBase` stands beside it. For the ordinary case the new resolver asks `GetHttpContext` first and wraps a non-null result, so the precedence of an injected `HttpContext` over `HttpContext.Current` stays in one method.

For the setter, an overload of `SetHttpContext` looks tempting, but it would break source that is valid today. A test that resets an instance with `SetHttpContext(null)` on the class would become ambiguous, since null converts equally well to `HttpContext` and `HttpContextBase` and neither type derives from the other. A distinct name, `SetHttpContextBase`, avoids that and pairs naturally with the getter.

A constructor taking an `HttpContextBase` is the other obvious route, and I reject it because of how the program builds this class. Global.asax.cs registers `WebContextData` as `IContextData` by type, so the container picks the constructor. If an `HttpContextBase` happens to be registered there too, the container could start passing it in, and production instances would be pinned to an injected context without anyone asking for it. A setter leaves construction exactly as it is.

With two ways to inject, I have to decide what happens when both are used. Keeping both values and ranking them would leave a stale context lurking under a newer one. I prefer that the last call wins: each setter stores its own field and clears the other. It follows that null passed to either setter clears everything and leads back to `HttpContext.Current`. For `SetHttpContext(null)` that matches what it does now.

The awkward question is what `GetHttpContext` returns while a substitute is in force. There is generally no concrete object behind an arbitrary `HttpContextBase`. Falling through to `HttpContext.Current` would be worse than null, since a caller could then read the URL from the substitute and something else from an unrelated live request. Null is honest, and callers of that method already have to cope with it outside a request. The same applies to a wrapper injected through the new setter, and someone holding a real `HttpContext` should keep using `SetHttpContext`.

`IsWebContext` then cannot stay defined by `GetHttpContext() != null`, or it would report false while the class is happily serving a query string. It has to ask the new resolver. For a current request or an injected `HttpContext` the answer is unchanged, because the wrapper is non-null exactly when the concrete context is.

Take a test, outside any request, that wants the path `~/games/list.aspx` and a query string with `page` equal to `2`. Today a stub derived from `HttpContextBase` carrying those values cannot be handed over at all, because `SetHttpContext` takes only `HttpContext`. With nothing injected, `GetHttpContext` yields null and both `QueryString` and `AppRelativeCurrentExecutionFilePath` return null. With the stub set through `SetHttpContextBase`, the first returns the collection where `page` is `2`, the second returns `~/games/list.aspx`, and `IsWebContext` is true.

Item storage follows the same path. Outside a request, `AddContextItem("level", 5)` finds no context and goes to the thread data slots that the header comment mentions. With a stub injected, the context is non-null, so the value goes into the stub's `Items` and `GetContextItem("level")` reads 5 back from there. That is an improvement for tests too, because the value dies with the stub and does not linger on the runner's thread.

A stub has to supply what it is asked for. The members of `HttpContextBase` throw `NotImplementedException` unless overridden, and I leave that alone, since swallowing it would hide an incomplete test setup. `GetCookie` is the case to remember: it returns null when `Handler` is null, so a stub meant to serve cookies needs a handler as well as a request. That rule is just as true for a real context, and I see no reason to relax it for substitutes.

I wrap on every call and do not keep the wrapper. `HttpContext.Current` depends on the running request, and an instance may outlive one, so a stored wrapper could point at a finished request. The wrapper is a thin object that forwards to the real one, so the same cookie collections, items and URL are reached as before. Since the three read-only request properties need touching anyway, I write them as single-expression getters like `IsWebContext`, and the `SessionStateBehavior` setter can call `SetSessionStateBehavior`, which its comment already calls equivalent.

Tests should pin the substitute case for each group of members: a cookie written to the stub's response, a cookie read with a handler present, an item round trip, the three request properties and the behaviour passed on through both the method and the property. They should also pin the switching rules: a substitute followed by a real `HttpContext` uses the latter, the reverse makes `GetHttpContext` return null, and null to either setter drops the injection. One case with an injected real `HttpContext` should confirm that `GetHttpContext` still returns the very same instance.

@@ -1,7 +1,9 @@
 /*
  * IContextData backed by the current ASP.NET HttpContext, or by one injected through
- * SetHttpContext, which takes precedence. Every member resolves the context through
- * GetHttpContext. With no context, readers return null and writers do nothing, while item storage
+ * SetHttpContext or SetHttpContextBase, which takes precedence. The latter accepts any
+ * HttpContextBase, so a test can supply a stub. Every member resolves the context through
+ * GetHttpContextBase, which presents real and substitute contexts alike; only GetHttpContext is
+ * limited to real ones. With no context, readers return null and writers do nothing, while item storage
  * falls back to named thread data slots, so the same calls work inside and outside a web request.
  */
 using System;
@@ -13,15 +15,19 @@
 {
     public class WebContextData : IContextData
     {
-        // ManualSetContext is a property used for the unit tests, where we need to manually
-        // set the context.
+        // ManualSetContext and ManualSetContextBase are used for the unit tests, where we need to
+        // manually set the context. At most one of them is set at a time: each setter clears the
+        // other field, so the context injected last is the one in force.
         private HttpContext _ManualSetContext;
+
+        // Holds a substitute that need not have a real HttpContext behind it.
+        private HttpContextBase _ManualSetContextBase;
         
         #region Properties
 
         public bool IsWebContext
         {
-            get { return GetHttpContext() != null; }
+            get { return GetHttpContextBase() != null; }
         }
         #endregion // Properties
 
@@ -30,7 +36,7 @@
 
         public IContextCookie GetCookie(string key)
         {
-            var context = GetHttpContext();
+            var context = GetHttpContextBase();
             // A context without an assigned handler is treated like no context, and the method
             // returns null instead of reading cookies.
             if (context == null || context.Handler == null)
@@ -48,7 +54,7 @@
         public void SetSessionCookie(string key, string value)
         {
             var cookie = new HttpCookie(key, value);
-            var context = GetHttpContext();
+            var context = GetHttpContextBase();
             context?.Response.Cookies.Add(cookie);
         }
 
@@ -56,33 +62,70 @@
         {
             var cookie = new HttpCookie(key, value);
             cookie.Expires = expires;
+            var context = GetHttpContextBase();
+            context?.Response.Cookies.Add(cookie);
+        }
+
+        public void SetSessionStateBehavior(SessionStateBehavior behavior)
+        {
+            var context = GetHttpContextBase();
+            context?.SetSessionStateBehavior(behavior);
+        }
+
+        /// <summary>
+        /// The real HttpContext in force. One injected through SetHttpContext wins over
+        /// HttpContext.Current, and the result is null outside a request when nothing was injected.
+        /// It is also null while a context injected through SetHttpContextBase is in force, because
+        /// such a context need not have an HttpContext behind it; use GetHttpContextBase then.
+        /// </summary>
+        public HttpContext GetHttpContext()
+        {
+            // Falling back to HttpContext.Current here would let a caller mix the substitute with
+            // an unrelated live request.
+            if (_ManualSetContextBase != null)
+            {
+                return null;
+            }
+
+            return _ManualSetContext ?? HttpContext.Current;
+        }
+
+        /// <summary>
+        /// The context that all other members work on: the one injected through SetHttpContextBase,
+        /// or else the result of GetHttpContext in a wrapper. Null when there is neither.
+        /// </summary>
+        public HttpContextBase GetHttpContextBase()
+        {
+            if (_ManualSetContextBase != null)
+            {
+                return _ManualSetContextBase;
+            }
+
+            // The wrapper is not kept, since HttpContext.Current changes from request to request.
             var context = GetHttpContext();
-            context?.Response.Cookies.Add(cookie);
-        }
-
-        public void SetSessionStateBehavior(SessionStateBehavior behavior)
-        {
-            var context = GetHttpContext();
-            context?.SetSessionStateBehavior(behavior);
-        }
-
-        /// <summary>
-        /// The injected context wins over HttpContext.Current; the "?? null" changes nothing, so
-        /// the result is null outside a request when nothing was injected.
-        /// </summary>
-        public HttpContext GetHttpContext()
-        {
-            if (_ManualSetContext != null)
-            {
-                return _ManualSetContext;
-            }
-
-            return HttpContext.Current ?? null;
-        }
-
+            return context == null ? null : new HttpContextWrapper(context);
+        }
+
+        /// <summary>
+        /// Injects a real context and drops any earlier injected one. Null returns to
+        /// HttpContext.Current.
+        /// </summary>
         public void SetHttpContext(HttpContext context)
         {
             _ManualSetContext = context;
+            _ManualSetContextBase = null;
+        }
+
+        /// <summary>
+        /// Injects any HttpContextBase, such as a stub, and drops any earlier injected context. Null
+        /// returns to HttpContext.Current. The name differs from SetHttpContext because an overload
+        /// would make SetHttpContext(null) ambiguous. GetCookie needs the Handler of the context to
+        /// be set as well.
+        /// </summary>
+        public void SetHttpContextBase(HttpContextBase context)
+        {
+            _ManualSetContextBase = context;
+            _ManualSetContext = null;
         }
 
         /// <summary>
@@ -92,7 +135,7 @@
         /// </summary>
         public string GetSessionId()
         {
-            var context = GetHttpContext();
+            var context = GetHttpContextBase();
 
             if (context == null)
             {
@@ -112,7 +155,7 @@
 
         public void AddContextItem(object key, object value)
         {
-            var context = GetHttpContext();
+            var context = GetHttpContextBase();
             if (context != null)
             {
 
@@ -138,7 +181,7 @@
         /// </summary>
         public object GetContextItem(object key)
         {
-            var context = GetHttpContext();
+            var context = GetHttpContextBase();
             if (context != null)
             {
                 return context.Items[key];
@@ -158,29 +201,17 @@
         /// </summary>
         public NameValueCollection QueryString
         {
-            get
-            {
-                var context = GetHttpContext();
-                return context?.Request.QueryString;
-            }
+            get { return GetHttpContextBase()?.Request.QueryString; }
         }
 
         public Uri Url
         {
-            get
-            {
-                var context = GetHttpContext();
-                return context?.Request.Url;
-            }
+            get { return GetHttpContextBase()?.Request.Url; }
         }
 
         public string AppRelativeCurrentExecutionFilePath
         {
-            get
-            {
-                var context = GetHttpContext();
-                return context?.Request.AppRelativeCurrentExecutionFilePath;
-            }
+            get { return GetHttpContextBase()?.Request.AppRelativeCurrentExecutionFilePath; }
         }
 
         /// <summary>
@@ -191,8 +222,7 @@
         {
             set
             {
-                var context = GetHttpContext();
-                context?.SetSessionStateBehavior(value);
+                SetSessionStateBehavior(value);
             }
         }
     }
